The PIX/deposit data dialog gives no guidance on its two text fields. Users may not know what "Identificação (NSU)" refers to, or what format the institution's CNPJ should take. Hovering over these fields or their labels should show a short explanatory hint.

The dialog has labels and text boxes for the NSU and for the CNPJ of the receiving institution. The captions are terse: "Identificação (NSU):" and "CNPJ da Instituição:". Nothing tells the operator where the NSU comes from on a PIX or deposit receipt. Nothing shows how the CNPJ should be typed either. txtCNPJ has an empty Mascara and a MaxLength of 18, which is exactly the length of a punctuated CNPJ such as 00.000.000/0000-00. So the expected format exists only in that number. Today, hovering over txtCNPJ or lblCNPJ shows nothing.

One option is to lengthen the label texts. That would break the fixed layout, because the labels sit at x 15 and the inputs start at x 170 in a 420-wide window. Another option is setting a mask on txtCNPJ. That changes input behaviour, and I don't know how TextBoxEx interprets Mascara. A standard WinForms ToolTip adds the guidance without touching layout or input handling. I put it in the components container. That field is currently always null, and Dispose already disposes it when it is non-null, so the tooltip is cleaned up with the form and no other code has to change.

The tooltip is created right after the other controls and configured in its own section after SuspendLayout. SetToolTip only needs the control instances, which exist by then. I attach the hints to both each text box and its label, so hovering either one works. I leave ucDataPgto out. It is a composite user control, and a tooltip on the outer control probably would not show over its inner child controls. The delays are set so the longer CNPJ text stays readable: AutoPopDelay 10000 ms, InitialDelay 400 ms.

Callers are unaffected. FrmFinalizarVenda still builds the form with its parameterless constructor. The existing test still drives it through Tela.Resposta, and no public member changes. The new field is private. A test could still check that the form constructs and disposes cleanly now that components is non-null. That is worth pinning down, because the Dispose path now actually runs components.Dispose().

@@ -24,7 +24,19 @@
             this.txtCNPJ = new global::TextBox.Net.TextBoxEx();
             this.cmdSalvar = new global::Namtuk.MyCommandButtonNET();
             this.cmdFechar = new global::Namtuk.MyCommandButtonNET();
+            this.components = new System.ComponentModel.Container();
+            this.ttDica = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttDica
+            // 
+            this.ttDica.AutoPopDelay = 10000;
+            this.ttDica.InitialDelay = 400;
+            this.ttDica.ReshowDelay = 100;
+            this.ttDica.SetToolTip(this.lblNSU, "Código de identificação da transação, informado no comprovante do PIX ou do depósito.");
+            this.ttDica.SetToolTip(this.txtNSU, "Código de identificação da transação, informado no comprovante do PIX ou do depósito.");
+            this.ttDica.SetToolTip(this.lblCNPJ, "CNPJ da instituição que recebeu o pagamento (ex.: 00.000.000/0000-00).");
+            this.ttDica.SetToolTip(this.txtCNPJ, "CNPJ da instituição que recebeu o pagamento (ex.: 00.000.000/0000-00).");
             // 
             // lblCondicao
             // 
@@ -228,5 +240,6 @@
         internal global::TextBox.Net.TextBoxEx txtCNPJ;
         internal global::Namtuk.MyCommandButtonNET cmdSalvar;
         internal global::Namtuk.MyCommandButtonNET cmdFechar;
+        private System.Windows.Forms.ToolTip ttDica;
     }
 }
